Today the only way to receive trace callbacks is to write a class that derives from TraceListener and overrides onEvent and onCounter. The base callbacks do nothing. For a small tool or a test that just wants to print or collect events, this forces a throwaway subclass. I would like to attach ordinary handlers, including lambdas, to a plain listener for trace events and counters. Registering such handlers should also work in a single call on Trace. Existing subclasses that override the callbacks must keep working exactly as they do now.

The TraceListener constructor builds two delegates, onEveCB and onCounCB, bound to the virtual methods onEvent and onCounter. It hands both to the native TraceEventAdapter, so every event or counter the engine emits ends up in one of those two virtual methods. As written, both are empty. A plain TraceListener registered through Trace.setListener therefore receives everything and throws it all away. The only way to observe anything is to subclass and override, which is what the class comment's example shows.

That is awkward for the cases where tracing is most often wanted: a quick diagnostic, a unit test that counts events, a tool that forwards counters to a log window. In each one the caller already has a delegate or a lambda and has to wrap it in a named class just to get it called. The file already declares the delegate types TraceEvent and TraceCounter inside TraceListener, with exactly the signatures of the two callbacks. They are the natural types for handlers, and the program already uses them for the native bridge. So I want C# events of those two types on TraceListener, and I want the default implementations of onEvent and onCounter to raise them.

I considered two other shapes. One is to let callers replace the delegates passed to the native adapter. That would mean rebuilding the adapter, or reaching into the native bridge, and it would bypass the virtual methods that subclasses depend on. The other is a separate listener subclass that raises events. That adds a second type to learn and still leaves the base class silently discarding callbacks. Putting the events on the base class and raising them from the base virtual methods keeps one type. It keeps the native wiring untouched, and existing subclasses see no change: an override replaces the base body exactly as before.

That last point is the one behavioural subtlety worth documenting. A subclass that overrides onEvent without calling base.onEvent will not raise EventReceived, even if someone subscribed. This is the usual .NET pattern for On-methods, and I will state it in the class comment rather than try to work around it. Calling the events from somewhere other than the virtual method would mean changing the constructor's delegates, and I want to leave those alone.

The callbacks come from the native engine, probably on whatever thread emitted the trace, while subscription usually happens on the application's thread. Field-like events in C# already make add and remove atomic. On the raising side I copy the event into a local and test that for null before invoking. That way an unsubscribe racing with a callback cannot turn into a null dereference. An exception thrown by a handler behaves the same as an exception thrown by an override today. I do not add any catching, because swallowing errors inside trace callbacks would hide bugs and would be a change in error handling nobody asked for.

For convenience I add a second constructor taking one TraceEvent and one TraceCounter. It chains to the existing parameterless constructor, so the native adapter is built in exactly one place, and then subscribes the two handlers. Either argument may be null. Adding a null delegate to an event is a no-op, because Delegate.Combine returns the other operand, so a caller interested only in counters can pass null for events without a special case. The new constructor needs no unsafe modifier, since it never touches pointers itself.

On Trace I add a setListener overload taking the same two handlers. It builds a listener with the new constructor, registers it through the existing setListener, and returns it. The return value matters because the caller may later want to unsubscribe or add more handlers. The static field Trace.listener holds the listener, and therefore its event invocation lists, for as long as it is registered. So the handlers stay reachable while native code may call them, as the comment on that field already promises. The existing setListener(TraceListener) keeps its signature, its void result and its behaviour, including the order of storing the field before calling TraceSetListener. Overload resolution between the two is unambiguous because they differ in arity.

The module that bridges to native code casts GCHandle targets to SolviZa.TraceListener.TraceEvent and SolviZa.TraceListener.TraceCounter. Those delegate types stay as they are, with the same names and nesting, so that code keeps compiling and keeps receiving the same delegates. The constructor's comment about the delegates binding to the virtual methods also stays true, because they still do. The events sit one step behind those virtual methods.

Here is an example under the present lines. A caller creates new TraceListener(), registers it with Trace.setListener, and starts tracing. The engine emits an event named "Render" with Duration 120. The native adapter invokes onEveCB, which calls the base onEvent, and nothing happens. Under the new lines, the same caller adds a lambda to listener.EventReceived that prints info.Name. The same native call reaches the base onEvent, which copies EventReceived into a local, finds it non-null, and invokes the lambda, so "Render" is printed. Through the new overload, a call of Trace.setListener with that lambda and null gives the same result in one line. A counter callback arriving on that listener finds CounterReceived null and returns quietly, which is what happens today for every callback.

Now take a second example: an existing MyListener subclass whose onEvent override prints the duration and never calls base. Under both the present and the new lines it prints " Dur = 120, ts=..." for that event. If someone also subscribes to EventReceived on a MyListener, the handler is not invoked, and the updated class comment says so.

The class comment needs to change in two ways. It currently says to override the two callbacks as the way to receive information, which is no longer the only way. I also extend its example to show a subscription and the one-call registration. The events and the new members get summary comments in the same triple-slash style the file already uses. Nothing else in the file needs to change.

A test should pin down several things. A plain listener with an EventReceived subscriber receives the EventInfo passed to onEvent, the same object, not a copy. CounterReceived likewise receives the CounterInfo passed to onCounter. Calling onEvent with no subscribers does nothing and does not throw. Passing null for either handler to the new constructor or to the new overload works. The listener returned by the overload is the one getListener reports afterwards. A subclass that overrides without calling base keeps its old behaviour and does not raise the event. These can mostly be exercised by calling onEvent and onCounter directly, without driving the native engine.

@@ -199,10 +199,17 @@
     * This class creates an external interface to be used by the InterMAP Trace call
     * Instantiate this class in the C# code and assign it via the setListener method of the
     * Trace class.  Override the two callbacks: "onEvent" and "onCounter" in the C# class to receive run-time
-    * tracing information.
+    * tracing information, or subscribe to the "EventReceived" and "CounterReceived" events of a
+    * plain TraceListener when a derived class is not wanted.
+    * The events are raised by the base implementations of "onEvent" and "onCounter", so an
+    * override that does not call the base method stops the matching event from being raised.
     * e.g.
     *   TraceListener listener = new TraceListener();
+    *   listener.EventReceived += info => Console.WriteLine(info.Name);
     *   Trace.setListener(listener);
+    * or, registering handlers in one call:
+    *   TraceListener listener = Trace.setListener(info => Console.WriteLine(info.Name), null);
+    * or, deriving a class:
     * class MyListener : TraceListener
     * {
     *     public override void onEvent(EventInfo info)
@@ -234,6 +241,18 @@
         public delegate void TraceCounter(CounterInfo counter);
 
         /// <summary>
+        /// Raised by the base onEvent for every trace event the native side reports. A derived
+        /// class that overrides onEvent must call base.onEvent for this event to be raised.
+        /// </summary>
+        public event TraceEvent EventReceived;
+
+        /// <summary>
+        /// Raised by the base onCounter for every counter the native side reports. A derived
+        /// class that overrides onCounter must call base.onCounter for this event to be raised.
+        /// </summary>
+        public event TraceCounter CounterReceived;
+
+        /// <summary>
         /// Native listener object that the engine calls back into; it is allocated in the
         /// constructor and is never freed in this class.
         /// </summary>
@@ -270,12 +289,43 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Creates a listener and subscribes the given handlers to EventReceived and
+        /// CounterReceived. Either handler may be null; adding a null delegate to an event leaves
+        /// it unchanged, so only the non-null handler is called.
+        /// </summary>
+        public TraceListener(TraceEvent eventHandler, TraceCounter counterHandler)
+            : this()
+        {
+            EventReceived += eventHandler;
+            CounterReceived += counterHandler;
+        }
+
+        /// <summary>
+        /// Called for every trace event; the base implementation raises EventReceived.
+        /// </summary>
         public virtual void onEvent(EventInfo info)
         {
-        }
-
+            // Copy the event first so that a handler removed on another thread between the
+            // check and the call cannot leave a null delegate to invoke.
+            TraceEvent handler = EventReceived;
+            if (handler != null)
+            {
+                handler(info);
+            }
+        }
+
+        /// <summary>
+        /// Called for every counter; the base implementation raises CounterReceived.
+        /// </summary>
         public virtual void onCounter(CounterInfo info)
         {
+            // Copy the event first, as in onEvent, so a concurrent unsubscribe is harmless.
+            TraceCounter handler = CounterReceived;
+            if (handler != null)
+            {
+                handler(info);
+            }
         }
     }
 
@@ -313,6 +363,18 @@
             Interop.TraceSetListener(listener.adapter);
         }
 
+        /// <summary>
+        /// Creates a listener with the given handlers subscribed, registers it as with
+        /// setListener(TraceListener) and returns it so the caller can add or remove handlers
+        /// later. Either handler may be null.
+        /// </summary>
+        public static TraceListener setListener(TraceListener.TraceEvent eventHandler, TraceListener.TraceCounter counterHandler)
+        {
+            TraceListener created = new TraceListener(eventHandler, counterHandler);
+            setListener(created);
+            return created;
+        }
+
         public static TraceListener getListener()
         {
             return listener;
